The row mapper cannot read a row whose amount columns are partly empty. One DBNull in any of the decimal columns behind the five- or six-amount sets throws InvalidCastException, so a single unfilled amount stops the whole row from being mapped. A report should be able to ask for empty amounts to count as zero, in both kinds of set. This must be opt-in: without it, an empty amount keeps failing as it does today. Ids stay strict, and a column of the wrong type or a missing column must still fail even when the option is on.

The four members that build amount sets, MapMetricsA, MapMetricsB, MapSixMetricsA and MapSixMetricsB, read every slot with Field of decimal directly on the row. That call has no notion of an empty cell for a value type: DBNull gives InvalidCastException. The comments on the A members say so themselves, which tells me the behaviour is known but a caller has no way to choose otherwise.

The need comes from what these sets are for. Each one is handed on to a conversion that produces a single decimal, and in that setting an amount nobody filled in is often meant as nothing. It is not always meant that way, though. An empty amount can equally be a sign of damaged data, and then the exception is the useful outcome. Both readings are legitimate, so the choice belongs to the report that uses the mapper, and the present strict reading has to remain the default.

I put the choice on the mapper as a boolean property, BlankAmountsAsZero, which starts out false. The obvious alternative is an extra optional argument on each mapping member. I decide against it because members of this shape, taking a key and a row and returning a set, are probably passed as delegates to joins or groupings. An optional parameter does not help a method group conversion, so such a use would stop compiling. With a property all four signatures stay exactly as they are.

Another alternative is a second family of lenient mapping members beside the strict ones. This class already has A and B members that read identical columns, and doubling them again would create four more places where a column key could drift. One setting read in one place avoids that, and a report switches both set sizes with a single assignment.

The decision itself sits in a small private reader, ReadAmount, which takes the row and the column name. If the option is on and the cell is null, it returns zero; in every other case it falls through to the same Field of decimal call as now. The callers still look up the column name with their literal key and pass the resulting string, so which columns are read, and into which slot, does not move.

Take a row where column 573509 holds 1200.50, 141007 holds 108.05, 141016 is DBNull, 141025 holds 0 and 164850 holds 1308.55. Today MapMetricsA reads the first two cells and then throws InvalidCastException at the third, so no set exists. With the option left off, the new code does the same. With it on, the set is 1200.50, 108.05, 0, 0 and 1308.55, and MapMetricsB gives an equal set on the same mapper.

The six-amount members have one wrinkle. Their first two slots both come from column 573434, so a blank there yields two zeros, not one. If 573434 is DBNull and the other four columns hold 10, 20, 30 and 40, the present code throws at the first slot, while the lenient reading gives 0, 0, 10, 20, 30 and 40. That follows from the existing layout, and I leave the layout alone.

Leniency must stop at empty cells. A column stored as double still reaches Field of decimal and still throws InvalidCastException, because its cell is not null and the check does not fire. A column that the table does not have also keeps failing: the null test by column name raises ArgumentException just as the row indexer does. I do not want a misspelt or mistyped column turning quietly into zeros, since that would be a wrong total with no trace.

Ids are outside the option as well. GetRowIdB and GetRowCodeB read their long column straight from the row and do not go through the new reader. A zero amount can be a sensible reading of an empty cell, but a zero id would point at some other record or at none, so failing there remains right whatever the option says.

Because the option is instance state, the closing sentence of the header, which claims that the members keep no state of their own, becomes untrue and needs rewording. State also brings a timing question. If a query over the rows is lazy, the cells are read when the query is enumerated, so the value at that moment is what counts. The comment on the property says to set it before any row is read. If one mapper instance is shared between reports, which still has to be checked, a report that wants zeros should use its own instance.

The member comments need the same care. The ones on MapMetricsA and MapSixMetricsA state flatly that DBNull throws, and that now holds only while the option is off. MapMetricsB promises equal sets with its A counterpart, which is true only for one setting, so I qualify it. I also spread the four constructor calls over one argument per line, so that each slot and its column key can be compared by eye between the A and B versions.

A test should pin down the default first: a fresh mapper and a row with one empty amount still throw InvalidCastException from all four members. With the option on, it should blank each column in turn and check that only the matching slot becomes zero, with 573434 filling both leading slots of the six-amount set. It should also confirm that a fully filled row gives the same set under either setting, that a double column and an absent column still throw with the option on, and that an empty id column does too.

@@ -7,7 +7,8 @@
  * reduce that key, then read a five- or six-decimal set from the row and convert that set to one
  * decimal. Summary details take a separate path: a kind predicate compares the detail's kind to
  * one constant, and the getter with the same suffix computes a value through one of four routines.
- * These members keep no state of their own and can be called in any order.
+ * The only state here is the BlankAmountsAsZero option, which decides how the decimal sets treat
+ * empty cells. Apart from setting that option first, the members can be called in any order.
  */
 using System.Data;
 
@@ -15,6 +16,16 @@
 	partial class PartyReports {
 		internal sealed partial class RowMapper {
 			/// <summary>
+			/// When true, a DBNull cell in an amount column is read as zero by MapMetricsA,
+			/// MapMetricsB, MapSixMetricsA and MapSixMetricsB. When false, the default, such a
+			/// cell throws InvalidCastException. Id and string columns are not affected.
+			/// </summary>
+			/// <remarks>
+			/// The option is looked at each time a cell is read, so set it before any row is
+			/// mapped. A lazy query reads its rows only when it is enumerated.
+			/// </remarks>
+			internal bool BlankAmountsAsZero { get; set; }
+			/// <summary>
 			/// Hands the five-decimal set straight to NetCalculator.irsa. ConvertMetricsJ and
 			/// ConvertMetricsK make the same call, so all three always return the same value for
 			/// the same set.
@@ -60,10 +71,27 @@
 			/// <summary>
 			/// Reads five decimal columns into the set in the order 573509, 141007, 141016, 141025,
 			/// 164850. The key parameter is not used. MapSixMetricsA shares the middle three column
-			/// keys. Field&lt;decimal&gt; throws InvalidCastException on DBNull or on a column
-			/// stored as another numeric type, such as double.
-			/// </summary>
-			internal AmountSet<decimal, decimal, decimal, decimal, decimal> MapMetricsA(RowKey<long, string, string> key, System.Data.DataRow row) => new AmountSet<decimal, decimal, decimal, decimal, decimal>(row.Field<decimal>(StringTable.avly(573509)), row.Field<decimal>(StringTable.avly(141007)), row.Field<decimal>(StringTable.avly(141016)), row.Field<decimal>(StringTable.avly(141025)), row.Field<decimal>(StringTable.avly(164850)));
+			/// keys. A column stored as another numeric type, such as double, throws
+			/// InvalidCastException, and so does DBNull unless BlankAmountsAsZero is set.
+			/// </summary>
+			internal AmountSet<decimal, decimal, decimal, decimal, decimal> MapMetricsA(RowKey<long, string, string> key, System.Data.DataRow row) => new AmountSet<decimal, decimal, decimal, decimal, decimal>(
+				ReadAmount(row, StringTable.avly(573509)),
+				ReadAmount(row, StringTable.avly(141007)),
+				ReadAmount(row, StringTable.avly(141016)),
+				ReadAmount(row, StringTable.avly(141025)),
+				ReadAmount(row, StringTable.avly(164850)));
+			/// <summary>
+			/// Reads one amount cell for the four decimal set builders. Only DBNull is ever turned
+			/// into zero, and only when BlankAmountsAsZero is set. A column of another type still
+			/// throws InvalidCastException, and a column the table lacks still throws
+			/// ArgumentException.
+			/// </summary>
+			private decimal ReadAmount(System.Data.DataRow row, string columnName) {
+				if (BlankAmountsAsZero && row.IsNull(columnName)) {
+					return 0m;
+				}
+				return row.Field<decimal>(columnName);
+			}
 			/// <summary>
 			/// Calls irba and ghlr again rather than reusing anything from IsKeyTripleMatchA, so
 			/// testing one key against both predicates runs the whole chain twice.
@@ -73,9 +101,15 @@
 			internal long GetRowIdB(System.Data.DataRow row) => row.Field<long>(StringTable.avly(182716));
 			/// <summary>
 			/// Reads the same columns as MapMetricsA, column for column, so both return equal sets
-			/// for one row. The key argument is again ignored.
-			/// </summary>
-			internal AmountSet<decimal, decimal, decimal, decimal, decimal> MapMetricsB(RowKey<long, string, string> key, System.Data.DataRow row) => new AmountSet<decimal, decimal, decimal, decimal, decimal>(row.Field<decimal>(StringTable.avly(573509)), row.Field<decimal>(StringTable.avly(141007)), row.Field<decimal>(StringTable.avly(141016)), row.Field<decimal>(StringTable.avly(141025)), row.Field<decimal>(StringTable.avly(164850)));
+			/// for one row under the same BlankAmountsAsZero setting. The key argument is again
+			/// ignored.
+			/// </summary>
+			internal AmountSet<decimal, decimal, decimal, decimal, decimal> MapMetricsB(RowKey<long, string, string> key, System.Data.DataRow row) => new AmountSet<decimal, decimal, decimal, decimal, decimal>(
+				ReadAmount(row, StringTable.avly(573509)),
+				ReadAmount(row, StringTable.avly(141007)),
+				ReadAmount(row, StringTable.avly(141016)),
+				ReadAmount(row, StringTable.avly(141025)),
+				ReadAmount(row, StringTable.avly(164850)));
 			/// <summary>
 			/// B and C both pass the set unchanged to TotalCalculator.irvm. No ConvertMetrics
 			/// method checks or adjusts the set first, so any exception or rounding comes from the
@@ -126,9 +160,16 @@
 			/// Fills six slots from five columns. The first two slots both read column 573434, so
 			/// they always hold equal values, and the other four read 141007, 141016, 141025 and
 			/// 141034. The key parameter is not read. A DBNull in any of these cells throws
-			/// InvalidCastException before the sextet is built.
-			/// </summary>
-			internal DecimalSextet<decimal, decimal, decimal, decimal, decimal, decimal> MapSixMetricsA(HeaderTriple<long, string, string> key, System.Data.DataRow row) => new DecimalSextet<decimal, decimal, decimal, decimal, decimal, decimal>(row.Field<decimal>(StringTable.avly(573434)), row.Field<decimal>(StringTable.avly(573434)), row.Field<decimal>(StringTable.avly(141007)), row.Field<decimal>(StringTable.avly(141016)), row.Field<decimal>(StringTable.avly(141025)), row.Field<decimal>(StringTable.avly(141034)));
+			/// InvalidCastException before the sextet is built, unless BlankAmountsAsZero is set.
+			/// With it set, a blank 573434 gives zero in both of the first two slots.
+			/// </summary>
+			internal DecimalSextet<decimal, decimal, decimal, decimal, decimal, decimal> MapSixMetricsA(HeaderTriple<long, string, string> key, System.Data.DataRow row) => new DecimalSextet<decimal, decimal, decimal, decimal, decimal, decimal>(
+				ReadAmount(row, StringTable.avly(573434)),
+				ReadAmount(row, StringTable.avly(573434)),
+				ReadAmount(row, StringTable.avly(141007)),
+				ReadAmount(row, StringTable.avly(141016)),
+				ReadAmount(row, StringTable.avly(141025)),
+				ReadAmount(row, StringTable.avly(141034)));
 			/// <summary>
 			/// A through E send the sextet to five different routines, in this order:
 			/// MetricSix.ipmg, MetricTwo.ipps, MetricThree.iptc, InstanceHolder0223.ipwm and
@@ -154,9 +195,15 @@
 			internal long GetRowCodeB(System.Data.DataRow row) => row.Field<long>(StringTable.avly(190672));
 			/// <summary>
 			/// Repeats MapSixMetricsA column for column, including reading 573434 into both of the
-			/// first two slots.
-			/// </summary>
-			internal DecimalSextet<decimal, decimal, decimal, decimal, decimal, decimal> MapSixMetricsB(HeaderTriple<long, string, string> key, System.Data.DataRow row) => new DecimalSextet<decimal, decimal, decimal, decimal, decimal, decimal>(row.Field<decimal>(StringTable.avly(573434)), row.Field<decimal>(StringTable.avly(573434)), row.Field<decimal>(StringTable.avly(141007)), row.Field<decimal>(StringTable.avly(141016)), row.Field<decimal>(StringTable.avly(141025)), row.Field<decimal>(StringTable.avly(141034)));
+			/// first two slots, and follows BlankAmountsAsZero in the same way.
+			/// </summary>
+			internal DecimalSextet<decimal, decimal, decimal, decimal, decimal, decimal> MapSixMetricsB(HeaderTriple<long, string, string> key, System.Data.DataRow row) => new DecimalSextet<decimal, decimal, decimal, decimal, decimal, decimal>(
+				ReadAmount(row, StringTable.avly(573434)),
+				ReadAmount(row, StringTable.avly(573434)),
+				ReadAmount(row, StringTable.avly(141007)),
+				ReadAmount(row, StringTable.avly(141016)),
+				ReadAmount(row, StringTable.avly(141025)),
+				ReadAmount(row, StringTable.avly(141034)));
 			/// <summary>
 			/// F through J call the same five routines as A through E in the same order, so F
 			/// matches A, G matches B, and so on up to J and E.
